The health bar's forecast code spells out the on/off state of both arrows four separate times, once per outcome of the rising and falling cases. Any change to how arrows are shown must be repeated in each copy, and a slip could leave both arrows lit. Have that rule stated once, with the bar's arrows, time limits, slider positions and time text behaving exactly as today.

Each forecast direction asks the fluid effect for a time, compares it with a limit, and then sets both arrow objects by hand in the shown and the not-shown outcome. That makes four pairs of SetActive calls, and the two hiding pairs are identical. The rule behind them is simple: at most one arrow is visible, and none when the forecast is too far off. Nothing states that rule, though; it only emerges from reading eight calls and checking that every pair agrees. Someone adding a third outcome, or changing how an arrow is hidden, has to get every copy right.

I want one private method that takes whether the up arrow and whether the down arrow should show, and makes the calls. Each branch then works out a single boolean from its own limit, passes it on, and only when it is true positions its slider and refreshes the time text. I considered folding the whole branch into one method, limit and slider included, but the two directions really differ: the up slider uses one minus a clamped value with UpArrowOffset subtracted, the down slider a clamped value with DownArrowOffset added, and the clamp ceilings are 0.91 and 0.85. Passing all that as parameters would hide the differences instead of removing duplication.

The order of the calls deserves care, because toggling an object can run enable and disable handlers. Today the opposite arrow is always switched off before the wanted one is switched on, and when neither shows, the down arrow goes off first. Setting down and then up unconditionally would reverse the falling case. So the method branches on the down arrow: if it is wanted, up goes off and down comes on; otherwise down goes off and up takes its requested state. That reproduces all three sequences, and it also means the method can never light both arrows, whatever it is given.

Take a rising forecast of 250. At present it is below 300, so down goes off, up comes on, and the slider and text are updated; afterwards the boolean is true and the same calls follow in the same order. For a falling forecast of exactly 120, the comparison is strict, so both arrows go off, down first, and the text is left alone. Under the new form the boolean is false, the method takes its second path with up false, and the result matches. A time that is not a number fails both comparisons before and after, so it still hides everything.

I leave the else-if on velocity as it is, since turning it into a plain else would change what happens for a velocity that is not a number. A test should pin the arrow states just under and exactly at 300 when rising and at 120 when falling, and check that a switch from rising to falling leaves only the down arrow active. It should also confirm that the time text is untouched while both arrows are hidden.

@@ -58,27 +58,21 @@
             // The bounds 110 and 100 are raw values, not scaled by MaxValue. The up arrow shows
             // only when that range is under 300 s away.
             float timeToRange = this.FluidEffect.GetTimeToRange(110, 100);
-            if (timeToRange < 300) {
-                this.ArrowDownSliderGO.SetActive(false);
-                this.ArrowUpSliderGO.SetActive(true);
+            bool showArrow = timeToRange < 300;
+            this.SetArrowsActive(showArrow, false);
+            if (showArrow) {
                 this.ArrowUpSlider.SetValue(1f - Mathf.Clamp(lerpVal - this.UpArrowOffset, 0.05f, 0.91f), 0.01f);
                 this.SetTimeString(timeToRange);
-            } else {
-                this.ArrowDownSliderGO.SetActive(false);
-                this.ArrowUpSliderGO.SetActive(false);
             }
         } else if (velocity <= 0) {
             // The falling forecast targets the range from 0 down to −10, and the down arrow shows
             // only when it is under 120 s away.
             float timeToRange = this.FluidEffect.GetTimeToRange(0, -10);
-            if (timeToRange < 120) {
-                this.ArrowUpSliderGO.SetActive(false);
-                this.ArrowDownSliderGO.SetActive(true);
+            bool showArrow = timeToRange < 120;
+            this.SetArrowsActive(false, showArrow);
+            if (showArrow) {
                 this.ArrowDownSlider.SetValue(Mathf.Clamp(lerpVal + this.DownArrowOffset, 0.05f, 0.85f), 0.01f);
                 this.SetTimeString(timeToRange);
-            } else {
-                this.ArrowDownSliderGO.SetActive(false);
-                this.ArrowUpSliderGO.SetActive(false);
             }
         }
 
@@ -86,6 +80,20 @@
             FlashOn = !FlashOn;
             this.FlashingIcon.CrossFadeAlpha(!FlashOn ? 0 : 1, !FlashOn ? this.FlashRate : this.FlashRate / 2f, true);
             this.NextFade = Time.time + this.FlashRate;
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one forecast arrow. The opposite arrow is always hidden before the wanted one
+    /// is shown.
+    /// </summary>
+    private void SetArrowsActive(bool showUp, bool showDown) {
+        if (showDown) {
+            this.ArrowUpSliderGO.SetActive(false);
+            this.ArrowDownSliderGO.SetActive(true);
+        } else {
+            this.ArrowDownSliderGO.SetActive(false);
+            this.ArrowUpSliderGO.SetActive(showUp);
         }
     }
 
